When a player fires off many emote stamps quickly, every one waits its turn on the bar, so old emotes keep appearing long after they mean anything. Let designers limit, per bar, how many stamps may wait, keeping the newest. Bars without a limit must behave as they do now.

ShowStamp puts each name into stampQueue with no condition, and the queue has no bound. The header says Update takes at most one stamp per frame, and only while the stamp image's parent is inactive, so the pace is set by whatever deactivates that parent. If names arrive faster than that, the backlog simply grows. The battle unit controller forwards a stamp name straight into ShowStamp, so this is probably the only place where a burst can be held back, though whether the input side has a cooldown still has to be checked.

I want a serialized integer next to the other inspector fields, so each bar prefab can have its own value. Zero or less means no limit, and zero is the default, so a prefab that has never heard of the setting keeps queuing everything. A fixed constant would be shorter, but it would silently change every bar. When the limit is exceeded I drop from the front: an emote is a reaction to the moment, so the latest ones matter most. Refusing new names when full would be as easy, but it would keep exactly the stale ones.

Take five calls, A to E, while a stamp is on display. Today all five wait and appear in turn. With a limit of 3, D pushes out A and E pushes out B, leaving C, D and E in that order. With the limit at 0 all five still wait. The stamp already on display has left the queue, so it neither counts towards the limit nor gets cut short.

One consequence is worth knowing: with a limit of 1, two calls arriving before the next Update leave only the second, even if nothing is on display. That fits the newest-wins rule. Trimming in a loop also covers a limit lowered in the inspector during play, since the next call brings the queue down to size. Tests should pin the order of the survivors, the unlimited default and a negative value behaving like zero. The header's claim that ShowStamp only queues names needs to mention the dropping as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the bar widget with an element icon, a co-op pointer, a player name label and an emote
- * stamp. ShowStamp only queues stamp names. Update shows at most one queued stamp per frame, and
+ * stamp. ShowStamp only queues stamp names, and drops the oldest waiting names when
+ * maxPendingStamps is exceeded. Update shows at most one queued stamp per frame, and
  * only while the stamp image's parent object is inactive. That parent's active state works as a
  * busy flag: the next stamp appears only after something else deactivates the parent.
  */
@@ -23,6 +24,9 @@
     protected Text coopPlayerNameText;
     [SerializeField]
     protected Image coopStampImage;
+    [SerializeField]
+    [Tooltip("Maximum number of stamps waiting to be shown. 0 or less means no limit.")]
+    protected int maxPendingStamps = 0;
 
     private Queue<string> stampQueue = new Queue<string>();
 
@@ -73,6 +77,16 @@
     public void ShowStamp(string stampName)
     {
         stampQueue.Enqueue(stampName);
+
+        // Over the limit the oldest waiting stamps are dropped, so the newest ones are still shown.
+        // The stamp on display has already left the queue and does not count.
+        if (maxPendingStamps > 0)
+        {
+            while (stampQueue.Count > maxPendingStamps)
+            {
+                stampQueue.Dequeue();
+            }
+        }
     }
 
     public override void Update()
